When the bus idle check fails, its error text lists at most ten received frames and then only hints that there were more. One node that sends quickly can fill all ten places, so other nodes that are also talking never show up, and the user silences one sender only to fail the check again. When the frames do not all fit, the text should also tell which COB-IDs were received and how many frames each one sent. Reports where every frame is already listed, and the idle verdict itself, should stay as they are.

The idle check reports foreign traffic as text through errorMsg. The number of frames it prints is capped by MAX_BUS_MESSAGES, which is 10, and when maxMessagesToPrint ends up smaller than the count of received frames the text gets a "[..]" line. That marker says more frames arrived, but nothing about them. On a CAN bus this matters, because traffic is rarely spread evenly: a cyclic sender can produce hundreds of frames while another node sends one or two.

Take a bus where COB-ID 0x181 sends 200 frames and 0x705 sends a single frame late in the listening time. The cap brings maxMessagesToPrint from 201 down to 10, the ten places go to the earliest frames, all from 0x181, and "[..]" follows. The node behind 0x705 is not mentioned at all. The user stops the first sender, tries again, and only then learns about the second.

What helps here is not more frames but a different view of the same frames: one line per COB-ID with its count. With that, the example keeps its ten lines and its "[..]", and then continues with a "Messages per COB-ID:" heading, "HBT 705: 1" and "PDO 181: 200". Both senders are named, and the counts show which one is the loud one.

Raising MAX_BUS_MESSAGES is the obvious alternative, and I reject it. Any fixed number can be filled by a fast enough sender, and a larger one makes the text longer without making it clearer. Listing only the first frame of each COB-ID would be shorter, but it would change which frames the existing list shows and lose the impression of the real sequence, which is useful when looking at payload bytes. So the list stays and the counts come after it.

I want the counts only in the branch that already writes "[..]". If ten frames or fewer arrive, every one of them is in the list and a count would repeat what can be read directly above it. This also means that a report for, say, three frames reads exactly as it does today. With exactly ten frames the condition maxMessagesToPrint < Count is false, so nothing is added there either; eleven is the first count that brings the new lines. The return value in this branch stays false, and the main controller, which calls the check as a plain condition with an out string, needs no change.

The label in front of each count should match the one used in the frame list, otherwise the reader has to translate between two notations. PacketToString already builds that label first, a kind prefix such as "LSS " followed by the COB-ID in three hex digits, and only then appends the data bytes. I split it at that point: getCobIdLabel takes over the first part unchanged, and PacketToString starts from its result and goes on with the bytes. The public method keeps its name, parameter and output. Copying the range checks into a second method would be the quick way, but the two copies could drift apart and then label the same frame differently.

Using the finished label as the key for counting is safe, because it contains the whole COB-ID in hex, so two different IDs never share a line. The kind prefix depends only on the COB-ID, so one ID never splits into two lines either. A frame whose ID gets no prefix is simply counted under its bare hex number.

For the order I use a SortedDictionary with StringComparer.Ordinal. A plain Dictionary promises no order for enumeration, and a report whose lines move between two attempts is hard to compare. Ordinal sorting groups the lines by kind, then by ID within each kind, and puts labels without a prefix first, since digits sort before letters. Sorting by count would put the loudest sender on top, but two senders with similar rates could swap places from one run to the next. The type comes from System.Collections.Generic, as List does, so no new import is needed.

I put no cap on the number of count lines. A cap would bring back the very gap this is meant to close. The section grows with the number of different COB-IDs and not with the number of frames, so a cyclic sender costs one line however fast it is. On a network with very many active nodes the text can still get long; I accept that, since each line then names something the user has to silence.

A test should pin down the boundary and the contents. Ten received frames give no "[..]" and no count section; eleven give both. A mix like the one above should yield one line per COB-ID, in sorted order, with counts that add up to the total number of frames, including those already listed. PacketToString deserves a check as well: a frame with ID 0x181 and data bytes 01 and FF still gives "PDO 181 01 FF", and a frame without data gives only the label.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Checks whether the CAN bus is quite or has other messages.
         /// </summary>
-        /// <param name="errorMsg">Contains error message in case of fail.</param>
+        /// <param name="errorMsg">Contains error message in case of fail. It lists the first
+        /// received messages and, if there are more, the number of messages per COB-ID.</param>
         /// <returns>Returns true if CAN bus is idle, otherwise false.</returns>
         public bool IsCanBusIdle(out String errorMsg)
         {
@@ -225,7 +226,8 @@
                 int maxMessagesToPrint = this.asyncCanResponses.Count;
 
                 const int MAX_BUS_MESSAGES = 10;
-                // At most 10 frames are listed; "[..]" marks that more were received.
+                // At most 10 frames are listed; "[..]" marks that more were received and is
+                // followed by the message count of every COB-ID.
                 if (maxMessagesToPrint > MAX_BUS_MESSAGES)
                 {
                     maxMessagesToPrint = MAX_BUS_MESSAGES;
@@ -239,6 +241,10 @@
                 if (maxMessagesToPrint < this.asyncCanResponses.Count)
                 {
                     errorMsg += "  [..]\r\n";
+
+                    // One fast sender can fill the whole list above, so every received COB-ID is
+                    // named here, including those of the listed frames.
+                    errorMsg += "  Messages per COB-ID:\r\n" + countPerCobId(this.asyncCanResponses);
                 }
 
                 return false;
@@ -412,46 +418,86 @@
 
         #region Internal helpers
         /// <summary>
+        /// Returns the COB-ID of a CAN message with the CANopen message kind in front.
+        /// </summary>
+        /// <param name="packet">CAN message to label.</param>
+        /// <returns>Returns for example "PDO 181", or only the COB-ID if the kind is unknown.</returns>
+        static String getCobIdLabel(CanPacketLog packet)
+        {
+            String output = String.Empty;
+
+            // COB-ID ranges map to CANopen message kinds. The order of the checks matters: 0x000
+            // and the 0x700 heartbeats are tested first, and IDs matching no range get no prefix.
+            if (packet.CanPacket.CobId == 0x00)
+            {
+                output = "NMT ";
+            }
+            else if ((packet.CanPacket.CobId >= 0x0700) && (packet.CanPacket.CobId <= 0x077F))
+            {
+                output = "HBT ";
+            }
+            else if ((packet.CanPacket.CobId >= 0x001) && (packet.CanPacket.CobId <= 0x07F))
+            {
+                output = "UNC ";
+            }
+            else if ((packet.CanPacket.CobId >= 0x080) && (packet.CanPacket.CobId < 0x100))
+            {
+                output = "MCY ";
+            }
+            else if ((packet.CanPacket.CobId >= 0x100) && (packet.CanPacket.CobId < 0x580))
+            {
+                output = "PDO ";
+            }
+            else if ((packet.CanPacket.CobId >= 0x580) && (packet.CanPacket.CobId <= 0x67F))
+            {
+                output = "SDO ";
+            }
+            else if ((packet.CanPacket.CobId == 0x7E4) || (packet.CanPacket.CobId == 0x7E5))
+            {
+                output = "LSS ";
+            }
+
+            output += packet.CanPacket.CobId.ToString("X03");
+
+            return output;
+        }
+
+        /// <summary>
+        /// Counts how many of the given CAN messages were sent with each COB-ID.
+        /// </summary>
+        /// <param name="packets">CAN messages to count.</param>
+        /// <returns>Returns a multi-line string with one line per COB-ID.</returns>
+        static String countPerCobId(List<CanPacketLog> packets)
+        {
+            // Sorting by label groups the lines by message kind and then by COB-ID.
+            SortedDictionary<String, int> counts = new SortedDictionary<String, int>(StringComparer.Ordinal);
+
+            foreach (CanPacketLog packet in packets)
+            {
+                String label = getCobIdLabel(packet);
+                int count;
+                // The count is 0 if the label was not seen before.
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            String output = String.Empty;
+            foreach (KeyValuePair<String, int> entry in counts)
+            {
+                output += "  " + entry.Key + ": " + entry.Value.ToString() + "\r\n";
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Returns the canopen packet as printable single line string.
         /// </summary>
         /// <param name="packet">CAN message to string.</param>
         /// <returns>Returns single line string representing the given CAN message.</returns>
         public static String PacketToString(CanPacketLog packet)
         {
-            String output = String.Empty;
-
-            // COB-ID ranges map to CANopen message kinds. The order of the checks matters: 0x000
-            // and the 0x700 heartbeats are tested first, and IDs matching no range get no prefix.
-            if (packet.CanPacket.CobId == 0x00)
-            {
-                output = "NMT ";
-            }
-            else if ((packet.CanPacket.CobId >= 0x0700) && (packet.CanPacket.CobId <= 0x077F))
-            {
-                output = "HBT ";
-            }
-            else if ((packet.CanPacket.CobId >= 0x001) && (packet.CanPacket.CobId <= 0x07F))
-            {
-                output = "UNC ";
-            }
-            else if ((packet.CanPacket.CobId >= 0x080) && (packet.CanPacket.CobId < 0x100))
-            {
-                output = "MCY ";
-            }
-            else if ((packet.CanPacket.CobId >= 0x100) && (packet.CanPacket.CobId < 0x580))
-            {
-                output = "PDO ";
-            }
-            else if ((packet.CanPacket.CobId >= 0x580) && (packet.CanPacket.CobId <= 0x67F))
-            {
-                output = "SDO ";
-            }
-            else if ((packet.CanPacket.CobId == 0x7E4) || (packet.CanPacket.CobId == 0x7E5))
-            {
-                output = "LSS ";
-            }
-
-            output += packet.CanPacket.CobId.ToString("X03");
+            String output = getCobIdLabel(packet);
 
             for (int dataIdx = 0; dataIdx < packet.CanPacket.DataLength; dataIdx++)
             {
